The cook book tests only cover the happy paths: a tap after loading, a tap after the box has opened, and a drag to the right-hand neighbour. Nothing checks the moments when a tap or drag should have no effect. A tap while the cakes are still loading, a second tap while the box is still opening, and a drag past the first recipe could all go wrong without any test failing. A card lookup that finds no single-fruit recipe would also fail with an unclear error. These cases need tests so that a later change cannot break them unnoticed.

The tests drive the cook book through `Run` command strings. They then read the page, popup, sound and recipe state. `ADoableCakeIsCookedInTheCookLab` waits the full 1.5 s between the two taps on a boxed cake. `ABoxedCakeOpensWithInputsOffAndStaysOpen` shows that `disableInputs` is true right after the first tap and false 1.5 s later. `DraggingTheScrollerSnapsToTheNeighbouringRecipe` shows that inputs are also off 0.2 s after choosing the category. So the game has windows where input is meant to be ignored, but no test ever sends input inside one of them. The present tests would stay green if a tap during those windows started cooking a cake or opening a box.

The first gap is a second tap while the box is still opening. A plain case waits 1 s after choosing the category, taps, then taps again after 0.5 s. The second tap falls well inside the 1.5 s window, so it should be dropped: the page stays `CookBookPage` and no fruit is used. I don't want to hard-code the fruit counts before cooking, because the file only states them after cooking: 7 strawberries and 9 blueberries. So I read both counts with `GetFruitQuantity` after the first tap and compare against them after the ignored tap. Today nothing asserts this. If the ignored tap cooked the cake, the page would be `CookLabPage`.

The case then waits "wait 1.5" and taps once more. The box is open by then and inputs are back, so the cake should cook and the counts should land on exactly 7 and 9, as in the doable-cake test. This pins down both sides: the dropped tap used nothing, and the real tap used the fruits only once. If the dropped tap had been queued and run later, the counts would come out lower than 7 and 9 and the test would catch it. I choose "wait 1.5" rather than "wait 1", because 0.5 plus 1 sits exactly on the 1.5 s boundary and would make the case flaky.

The second gap is a tap while the cakes are still loading. `BackUnloadsTheCakesButTheShopOnlyHidesThem` asserts `Recipes.IsLoading()` right after `Cupcakes` and shows that no card exists yet. A tap on the scroller at that moment has nothing to act on. After a second the cake is there, and its box should still be closed. I give the fruits pack first, so that a wrongly accepted tap would open the box rather than bring up the not-enough-fruits popup. With that setup the checks are clear: `Sfx` is not "magic_box" and `Box("cupcake_berry").activeSelf` is still true. I don't assert which sound did play, because the category button may well have one of its own.

The third gap is at the scroller's edge. The drag test only moves forward from `cupcake_berry` to `cupcake_orange`. Dragging 200 to the right from the first recipe has no neighbour to snap to, so the current recipe should stay `cupcake_berry`. The new case checks that, then goes forward and back with -200 and 200 and expects `cupcake_berry` again. This shows the snap works in both directions, not only toward the next recipe. It also asserts `FrontPopup` is null, as the existing drag test does, so an edge drag cannot open a cake popup by mistake.

I put these in separate tests rather than adding steps to the existing ones. Each existing test reads as one user story, and a failure in a new edge case should point straight at that case. Mixing the edge checks into `ABoxedCakeOpensWithInputsOffAndStaysOpen` would hide whether the box or the tap guard broke.

One existing test has a weak spot of its own. `ASingleFruitCardKeepsItsLayoutWhenFilledAgain` finds its card with `System.Array.Find`, which returns null when no card has a hidden second fruit element. The next line then calls `card.transform`. The test would fail with a NullReferenceException that says nothing about the missing single-fruit recipe. An `Assert.NotNull(card)` right after the lookup turns that into a clear failure at the right line. It only sharpens the check and drops nothing.

The header comment describes the walk-through and the happy paths. I extend it to mention that taps during loading or box opening are ignored and that drags stop at the ends of the scroller. Otherwise the comment would undersell what the file now covers. The helpers `Sfx`, `Box` and `Recipes` stay as they are, and the new tests use them the same way the current ones do.

To compare with today, take the second-tap case. Under the present file no test sends TapCake at "wait 0.5", so a regression that cooked on that tap would pass silently. Under the new case that regression gives `ActivePageName` "CookLabPage" instead of "CookBookPage", and the test fails. For the edge drag, under the present file a regression that wrapped from the first recipe to the last would go unseen. Under the new case `GetCurrentRecipe().name` would no longer be "cupcake_berry" and the test fails.

@@ -3,7 +3,8 @@
  * the recipe scroller, dragging it, and going back or to the shop. The first tap on a boxed cake
  * opens its box and a later tap cooks it in the cook lab, using up fruits. The last sound played
  * is read from the second AudioSource on the Game object, and the page, popup and recipe state are
- * read from the UI and recipe managers.
+ * read from the UI and recipe managers. Taps made while the cakes load or while a box opens must be
+ * ignored, and drags stop at the ends of the recipe scroller.
  */
 using StrawberryShortcake.Shop;
 using UnityEngine;
@@ -44,6 +45,24 @@
 	}
 
 	[Fact]
+	public void ASecondTapWhileTheBoxOpensDoesNotCook()
+	{
+		Run("send Game GiveInApp fruits_pack", Cupcakes, "wait 1", TapCake);
+		int strawberries = StrawberryPersistentData.Instance.GetFruitQuantity(FruitType.Strawberry);
+		int blueberries = StrawberryPersistentData.Instance.GetFruitQuantity(FruitType.Blueberry);
+		// The box is still opening after half a second, so this tap falls while inputs are off.
+		Run("wait 0.5", TapCake);
+		Assert.Equal("CookBookPage", UIManager.Instance.ActivePageName);
+		Assert.Equal(strawberries, StrawberryPersistentData.Instance.GetFruitQuantity(FruitType.Strawberry));
+		Assert.Equal(blueberries, StrawberryPersistentData.Instance.GetFruitQuantity(FruitType.Blueberry));
+		// Once the box is open, a tap cooks the cake and uses the fruits only once.
+		Run("wait 1.5", TapCake);
+		Assert.Equal("CookLabPage", UIManager.Instance.ActivePageName);
+		Assert.Equal(7, StrawberryPersistentData.Instance.GetFruitQuantity(FruitType.Strawberry));
+		Assert.Equal(9, StrawberryPersistentData.Instance.GetFruitQuantity(FruitType.Blueberry));
+	}
+
+	[Fact]
 	public void ABoxedCakeOpensWithInputsOffAndStaysOpen()
 	{
 		Run("send Game GiveInApp fruits_pack", Cupcakes, "wait 1", TapCake);
@@ -55,6 +74,18 @@
 		Assert.False(Box("cupcake_berry").activeSelf);
 		Run("tap UIRoot/CookBookPage/BackButton", Cupcakes, "wait 1");
 		Assert.False(Box("cupcake_berry").activeSelf);
+	}
+
+	[Fact]
+	public void ATapWhileTheCakesLoadIsIgnored()
+	{
+		Run("send Game GiveInApp fruits_pack", Cupcakes);
+		Assert.True(Recipes.IsLoading());
+		// No card exists yet, so the tap must not open the box once the cakes have loaded.
+		Run(TapCake, "wait 1");
+		Assert.NotEqual("magic_box", Sfx);
+		Assert.True(Box("cupcake_berry").activeSelf);
+		Assert.Equal("CookBookPage", UIManager.Instance.ActivePageName);
 	}
 
 	[Fact]
@@ -96,6 +127,7 @@
 		// Picks a card whose second fruit element is hidden, that is a recipe with a single fruit.
 		UICookBookRecipe card = System.Array.Find(Find<UIScroller>("UIRoot/CookBookPage/RecipeScroller").GetComponentsInChildren<UICookBookRecipe>(true),
 			c => !c.transform.FindChild("CakePopupElements/FruitElement2").gameObject.activeSelf);
+		Assert.NotNull(card);
 		Transform buttons = card.transform.FindChild("FruitButtons"), fruit = card.transform.FindChild("CakePopupElements/FruitElement1");
 		card.FillIngredients();
 		Vector3 buttonsAt = buttons.localPosition, fruitAt = fruit.localPosition;
@@ -118,4 +150,17 @@
 		Assert.Equal("cupcake_orange", Recipes.GetCurrentRecipe().name);
 		Assert.Null(UIManager.Instance.FrontPopup);
 	}
+
+	[Fact]
+	public void DraggingPastTheFirstRecipeStaysOnIt()
+	{
+		Run(Cupcakes, "wait 1");
+		// There is no recipe before the first one, so dragging to the right keeps it in place.
+		Run("drag UIRoot/CookBookPage/RecipeScroller 200 0", "wait 1");
+		Assert.Equal("cupcake_berry", Recipes.GetCurrentRecipe().name);
+		// Going to the next recipe and back again returns to the first one.
+		Run("drag UIRoot/CookBookPage/RecipeScroller -200 0", "wait 1", "drag UIRoot/CookBookPage/RecipeScroller 200 0", "wait 1");
+		Assert.Equal("cupcake_berry", Recipes.GetCurrentRecipe().name);
+		Assert.Null(UIManager.Instance.FrontPopup);
+	}
 }
